The rewarded-ad cooldown does not survive a save and reload. When a game loads, reward availability is guessed from how long ago the last save was written. A player who claims a reward and then quits and restarts waits only 61 seconds instead of the rest of the 300-second cooldown. A player who never watched an ad is blocked for 61 seconds whenever an autosave was recent. Loading should resume exactly the cooldown that was running, counting time spent with the game closed. A second claim during a cooldown should also stop leaving two countdowns running at once.

Right now the cooldown lives only in memory. When `ShowAd` gets a reward it clears `_CanReward` and starts `RewardCoolTime(_RewardWaitTime)`. That coroutine measures wall-clock time from its own start, refreshes the button's countdown every 0.1 seconds, and sets `_CanReward` back to true when it ends. Nothing about that cooldown reaches the save. `SaveData` only writes `SaveTime` as its last key.

`LoadData` therefore has to guess. It compares the time since `SaveTime` with `_RewardWaitTime`. More than that many seconds makes the reward available at once. Anything less starts a fixed 61-second cooldown. `SaveTime` is written by every save: the weekly autosave, the save in `StageCheck`, and the save in `Quit`. So it says nothing about when the player last watched an ad.

Two wrong outcomes follow. In the first, a reward is claimed at 12:00:00, the player quits at 12:01:00 and reloads at 12:01:30. The gap since the save is 30 seconds, which is not above 300. The 61-second cooldown starts, so the reward is claimable again at about 12:02:31 instead of 12:05:00. Quitting and restarting shortens the cooldown. In the second, a player who has never watched an ad reloads 100 seconds after a weekly autosave. Under the present lines they still wait 61 seconds for a reward they were always entitled to.

There is a second, smaller weakness around `_RewardCoolTime`. The handle is stored but never used to stop anything. The game-over dialog's ad button calls `ShowAd` without checking `_CanReward`. So a reward can be granted while a cooldown is already running. A second `RewardCoolTime` then starts next to the first. Both write the button text and `_RewardTimeSpan`, and the older one ends first and sets `_CanReward` true well before the new full cooldown has passed.

My plan is to keep one wall-clock value, `_RewardReadyTime`: the moment the reward becomes available again. Awake sets it to the launch time, so a fresh session counts as available. Every cooldown start moves it to now plus the cooldown length. `SaveData` writes it under a new key, `RewardReadyTime`, just before `SaveTime`. `LoadData` reads it back, works out the seconds still left, and either marks the reward available or resumes a cooldown for that many seconds.

I prefer storing the end moment over storing remaining seconds. Remaining seconds would freeze while the game is closed, which is the opposite of the wall-clock behaviour `RewardCoolTime` already has while paused. I also considered saving the whole game on a claim. That would work, but it touches far more state than the reward needs.

All cooldown starts go through one private helper, `StartRewardCoolTime`. It stops the running coroutine if there is one, sets the ready time, and writes `RewardReadyTime` at once. Then it starts `RewardCoolTime` with the same number of seconds. Writing the key immediately matters when the app is closed without going through `Quit`. Otherwise a claim made after the last save would be lost, and the stale ready time would offer the reward again on the next launch. Writing that single key does not touch `GameOver` or any game state. Calling the helper from `LoadData` rewrites a value that is only a rounding step away from the one just read, which is harmless. `RewardCoolTime` clears `_RewardCoolTime` when it finishes, so the helper never stops a coroutine that is already done.

Older saves have no `RewardReadyTime` key. For those, `LoadData` keeps today's rule exactly: more than `_RewardWaitTime` seconds since the save means available, otherwise 61 seconds. The only difference is that the 61-second cooldown now also goes through the helper, so it records its end moment. From the first save onward the key exists and the fallback is no longer used. `_FromSaveTimeSpan` is still computed before the branch in every case, since other code may read it. The existing keys and their types stay as they are; the new key is purely additive.

Two edge cases need thought. A tiny positive remainder such as 0.3 seconds is rounded up with `Math.Ceiling`, giving `RewardCoolTime(1)`. That runs briefly and then enables the button. A remainder of zero or less just sets `_CanReward` true.

The device clock can also be set back. For example, the stored ready time is 12:05 while the clock now reads 11:00. The raw remainder would then be 3900 seconds, which could lock the reward for an hour. I cap the remainder at `_RewardWaitTime`, so no restored cooldown is ever longer than a fresh one. A clock set forward just makes the reward available, which matches what the current wall-clock cooldown already allows.

Running the two earlier examples through the new lines shows the difference. In the claim-quit-reload case, the stored ready time is 12:05:00 and the reload comes at 12:01:30. The remainder is 210 seconds, so `RewardCoolTime(210)` starts. `GetRewardRemainingTime` shows 03:29 at first, because it counts from one second under the length, and the reward returns around 12:05:00 as intended. In the never-watched case, the stored ready time is that earlier session's launch time, which is in the past. The remainder is negative, so the reward is available straight away.

With the helper in place, the double-cooldown case behaves properly too. A reward granted through the game-over dialog during a running cooldown stops the old coroutine and starts a full new one from that moment. The new coroutine immediately overwrites `_RewardTimeSpan` and `_RewardCoolTimeLength`, so there is no stale value to reset by hand. `_CanReward` now turns true only when the latest cooldown ends.

Several comments become false and need mending. The `_RewardWaitTime` doc describes it as the load threshold; it is now the claim cooldown and the cap on a resumed one, and the threshold only for saves without a ready time. The `_CanReward` doc says a recent load clears it; now it is a load whose cooldown has not yet run out. The `SaveData` summary calls the save time the basis for reward availability, which now holds only in the fallback. The `LoadData` summary should list the new key among the optional ones. The `ShowAd` summary should say the cooldown replaces a running one and is recorded at once. The `RewardCoolTime` summary should mention that it forgets its handle at the end. The comment above the old load branch moves to the fallback branch it still describes.

A test should cover these cases. Claim a reward, save, and load with the clock moved forward 90 seconds: the reward should stay locked with 210 seconds left. Load a save whose ready time is in the past: the reward should be available. Load a save without `RewardReadyTime` less than `_RewardWaitTime` seconds after it was written: the 61-second cooldown should still start. Load with a ready time an hour ahead: the cooldown should be capped at 300. Grant two rewards back to back: only one countdown should run, and `_CanReward` should return only after the second cooldown ends.

@@ -34,14 +34,15 @@
 	public int _TimeFlowFactor = 3;
 
 	/// <summary>
-	/// Seconds after the last save beyond which a loaded game may claim the ad reward at once; also
-	/// the cooldown length after a claimed reward.
+	/// Cooldown length in seconds after a claimed reward, and the longest cooldown a loaded game
+	/// resumes. For a save without a stored reward ready time, it is also the seconds after that
+	/// save beyond which the reward may be claimed at once.
 	/// </summary>
 	public int _RewardWaitTime = 300;
 
 	/// <summary>
-	/// True while the ad reward may be claimed; cleared by a claim or a recent load, and set again
-	/// when RewardCoolTime finishes.
+	/// True while the ad reward may be claimed; cleared by a claim or by a load whose cooldown has
+	/// not yet run out, and set again when RewardCoolTime finishes.
 	/// </summary>
 	public bool _CanReward = true;
 
@@ -106,6 +107,13 @@
 	public System.TimeSpan _FromSaveTimeSpan;
 
 	/// <summary>
+	/// Wall-clock moment at which the ad reward becomes available again. Awake sets it to the
+	/// launch time, each started cooldown moves it to that cooldown's end, and it is stored under
+	/// RewardReadyTime so that LoadData can resume a cooldown that was still running.
+	/// </summary>
+	private System.DateTime _RewardReadyTime;
+
+	/// <summary>
 	/// Cash added by a completed rewarded ad; set to 0 in Awake.
 	/// </summary>
 	[HideInInspector]
@@ -122,6 +130,7 @@
 		Singleton<PlayerData>.Instance._Stage = 1;
 
 		_RewardStopwatch = new Stopwatch();
+		_RewardReadyTime = System.DateTime.Now;
 		
 		NumberOfCoin = _tbCoinList.Rows.Count;
 
@@ -265,8 +274,8 @@
 	/// <summary>
 	/// Writes the session to ES2 and marks it as not over. Coins, events, facilities and the asset
 	/// manager write their own data, while mining state and news use per-index keys such as
-	/// MiningState_0 or NewsInfo_2_News. The save time written last is what LoadData uses for
-	/// reward availability.
+	/// MiningState_0 or NewsInfo_2_News. The reward ready time decides reward availability on
+	/// load; the save time written last is used for it only when a save lacks the ready time.
 	/// </summary>
 	public void SaveData()
     {
@@ -366,13 +375,17 @@
 		ES2.Save<bool>(Singleton<SettingManager>.Instance._IsBGMOn, "IsBGMOn");
 		ES2.Save<bool>(Singleton<SettingManager>.Instance._IsSFXOn, "IsSFXOn");
 
+		// 광고 보상 가능 시각
+		ES2.Save<System.DateTime>(_RewardReadyTime, "RewardReadyTime");
+
 		// 저장 시간
 		ES2.Save<System.DateTime>(System.DateTime.Now, "SaveTime");
     }
 
 	/// <summary>
 	/// Reads back what SaveData wrote and expects those keys to exist. The exceptions are the
-	/// per-index mining and news keys, which fall back to defaults or end the news list.
+	/// per-index mining and news keys, which fall back to defaults or end the news list, and the
+	/// reward ready time, without which reward availability is judged from the save time.
 	/// </summary>
 	public void LoadData()
     {
@@ -512,19 +525,36 @@
 		Singleton<SoundManager>.Instance.BGMOnOff(Singleton<SettingManager>.Instance._IsBGMOn);
 		Singleton<SoundManager>.Instance.SFXOnOff(Singleton<SettingManager>.Instance._IsSFXOn);
 
-		// More than _RewardWaitTime seconds since the save makes the reward available at once;
-		// otherwise a 61-second cooldown starts, so a load 100 seconds after saving still waits 61
-		// seconds.
 		_FromSaveTimeSpan = (System.DateTime.Now - ES2.Load<System.DateTime>("SaveTime"));
 
-		if (_FromSaveTimeSpan.TotalSeconds > _RewardWaitTime)
-        { 
+		if (ES2.Exists("RewardReadyTime"))
+		{
+			// The stored ready time resumes a running cooldown with the time it had left, and time
+			// spent with the game closed counts toward it. A ready time more than _RewardWaitTime
+			// seconds ahead, as after the clock was set back, is capped to a full cooldown.
+			double remainingSeconds = (ES2.Load<System.DateTime>("RewardReadyTime") - System.DateTime.Now).TotalSeconds;
+
+			if (remainingSeconds <= 0)
+			{
+				_CanReward = true;
+			}
+			else
+			{
+				_CanReward = false;
+				StartRewardCoolTime((int)System.Math.Ceiling(System.Math.Min(remainingSeconds, _RewardWaitTime)));
+			}
+		}
+		// Saves without a ready time keep the old rule: more than _RewardWaitTime seconds since the
+		// save makes the reward available at once; otherwise a 61-second cooldown starts, so a
+		// load 100 seconds after saving still waits 61 seconds.
+		else if (_FromSaveTimeSpan.TotalSeconds > _RewardWaitTime)
+		{
 			_CanReward = true;
 		}
 		else
-        {
+		{
 			_CanReward = false;
-			_RewardCoolTime = StartCoroutine(RewardCoolTime(61));
+			StartRewardCoolTime(61);
 		}
 
 		// NewsPlating runs only after the news list has been rebuilt.
@@ -550,7 +580,8 @@
 
 	/// <summary>
 	/// Pauses play, shows the unpause control and stops music before the ad. On a reward it grants
-	/// _RewardPrice, unpauses, hides the control, resumes music and starts the full cooldown.
+	/// _RewardPrice, unpauses, hides the control, resumes music and starts the full cooldown, which
+	/// replaces any cooldown still running and is recorded at once so that it outlasts a restart.
 	/// Otherwise only the music resumes, and the game stays paused with the unpause control
 	/// showing.
 	/// </summary>
@@ -567,7 +598,7 @@
 				_CanReward = false;
 				Unpause();
 				Singleton<PlayerData>.Instance._Cash += _RewardPrice;
-				_RewardCoolTime = StartCoroutine(RewardCoolTime(_RewardWaitTime));
+				StartRewardCoolTime(_RewardWaitTime);
 				Singleton<UIManager>.Instance._UIUnpause.gameObject.SetActive(false);
 				Singleton<SoundManager>.Instance.PlayBackgroundSound();
 			}
@@ -770,10 +801,28 @@
 	}
 
 	/// <summary>
+	/// Starts a reward cooldown of the given seconds, first stopping one that is still running so
+	/// that two countdowns never drive the button at once. The end moment is written under
+	/// RewardReadyTime right away, so closing the app before the next save does not lose it.
+	/// </summary>
+	private void StartRewardCoolTime(int seconds)
+	{
+		if (_RewardCoolTime != null)
+		{
+			StopCoroutine(_RewardCoolTime);
+		}
+
+		_RewardReadyTime = System.DateTime.Now.AddSeconds(seconds);
+		ES2.Save<System.DateTime>(_RewardReadyTime, "RewardReadyTime");
+
+		_RewardCoolTime = StartCoroutine(RewardCoolTime(seconds));
+	}
+
+	/// <summary>
 	/// Measures wall-clock time from its start, so it keeps running during pause. Every 0.1 seconds
 	/// it refreshes the disabled reward button's countdown. The length check comes after the wait,
-	/// so the cooldown ends on the first check past time, then re-enables the button and sets
-	/// _CanReward.
+	/// so the cooldown ends on the first check past time, then sets _CanReward, forgets its
+	/// coroutine handle and re-enables the button.
 	/// </summary>
 	IEnumerator RewardCoolTime(int time)
     {
@@ -799,6 +848,7 @@
 		}
 
 		_CanReward = true;
+		_RewardCoolTime = null;
 		Singleton<UIManager>.Instance._UIRewardBtn.interactable = true;
 		Singleton<UIManager>.Instance._UIRewardBtnTime.text = "NOW!";
 		Singleton<UIManager>.Instance._UIRewardBtnText.text = "광고 보상 받기";
